When loading a room or removing a remote from it fails, the room details model swallows the error, and a page gets the same change notification as after a success. A failed removal is worse: the remote vanishes from the list although the database call did not go through. Pages should be able to learn after each call whether it worked, and if not, whether the load, the removal, or only the later reread of the counts failed. A remote should stay listed until the database has removed it. Errors must still not escape to the pages.

Both operations in this view model end in an empty catch for Exception, and both then raise OnModelChanged. For a page that awaits either command, a completed load and a failed one look identical: the command returns, the notification fires, and nothing on the model says which happened. The only hint is UIRoom being null, and that works only when no room had loaded before. After an earlier successful load, a failed one leaves the old room in place without a word.

This matters to the callers. The room details page reads the plant handle from UIRoom.Room straight after awaiting the load, and the room settings page takes its icon from UIRoom in the same way. If the first load fails, those reads hit null, and the model offers nothing better to ask first. Those pages can adopt a check in their own time; what has to exist first is something for them to check.

The removal has a second weakness. It takes the remote out of Remotes before it awaits RemoveRemoteFromRoom, so if that call throws, the list has already lost an entry that was never confirmed as removed. The existing comment admits as much. Reporting a failed removal while the list claims it succeeded would be contradictory, so the order has to be put right together with the reporting.

A plain boolean for success would not be enough, because the removal can fail in two quite different places. If the database call throws, the user should be told that the remote is still in the room. If the database call succeeds and one of the three store reads after it throws, the removal has worked and only the counts are old. Telling the user to remove the remote again in that second case would be wrong. So I want a small enum, RoomDetailsFailure, with None, Load, Remove and Refresh, exposed through a LastFailure property with a private setter.

I considered letting the exceptions through instead. The pages await Execute, so depending on how Command treats a faulted task they would probably start to see exceptions they have never had to handle, and OnModelChanged would be skipped unless it moved too. Keeping the catch and recording the outcome is compatible: a page that ignores LastFailure still gets a quiet return and the notification. Exposing the Exception object itself would push the job of telling the steps apart onto every page, and this class already knows which step it was on.

For the list I could put the remote back in the catch, at the index it came from. That needs the index remembered, and it leaves a stretch where the list is wrong while the database call is pending. Taking the entry out only after the await returns is simpler and needs no undo. The visible difference on the good path is that the remote remains in Remotes while the database call runs. Since OnModelChanged fires only at the end, a page that redraws on that notification sees the same final list as today.

The lookup itself should stay ahead of the database call. SingleOrDefault throws if two entries carry the same remote handle, and at present that stops the operation before the database is touched. If I moved the lookup down with the list removal, the same situation would delete the row first and throw afterwards. So only the Remove on the list moves. When the lookup finds nothing, the database call still goes ahead, just as it does now.

Take a room with three remotes and a device count of 12, and a removal whose database call throws. Under the present lines Remotes.Count is 2 afterwards, the device count still reads 12, and nothing signals a problem. Under the new lines Remotes.Count is 3, the device count is 12, and LastFailure is Remove, so the list and the counts agree with each other again.

Now let the database call succeed and GetRoom throw right after it. Today that gives two remotes and the old count of 12, silently. The new lines give the same two remotes and the same 12, but LastFailure is Refresh, so a page can say that the figures may be out of date or load the room again. A local flag set directly after the database await separates the two cases, and the catch reads it.

LastFailure goes back to None at the start of each call that actually runs, after the IsBusy check. A call that returns early because another is in progress therefore does not wipe the outcome or disturb the running call. The consequence is that the caller of such an overlapping call may read None while the first one is still working. That follows from the early return and deserves a mention in the header comment, but I do not want a further enum value for it, since being busy is not a failure. The value is also set before OnModelChanged, so a handler reading it there sees the finished outcome.

There is one limit to accept. LastFailure describes only the latest call, so a Refresh followed by a failed load reads Load, although the counts are still the older ones. For a page that reacts after each await this is fine, and a separate staleness flag would be more state than the need justifies. The comments on the enum values should say what UIRoom and Remotes hold in each case, because that is what a page has to know before it reads them.

Tests should pin down five outcomes: a good load gives None, a load with a throwing store call gives Load and keeps the previous room and list, a throwing database call gives Remove with the remote still in Remotes, a throwing reread gives Refresh with the remote gone and the counts old, and a good call after any of these returns to None. I would add the case of two entries sharing a handle, checking that the database is never called and the result is Remove. OnModelChanged should fire once in each of them.

@@ -1,7 +1,8 @@
 /*
  * Loads one room with its remote device count, scenario count and list of remotes, and removes a
  * remote from a room, then rereads the counts. Both operations share the IsBusy flag, so an
- * overlapping call returns at once. Both end with OnModelChanged whether or not they succeeded.
+ * overlapping call returns at once. Both end with OnModelChanged whether or not they succeeded;
+ * LastFailure then tells which step failed, or None. An overlapping call leaves it untouched.
  * The count properties read from UIRoom and give 0 until a room has loaded.
  */
 using GarlaVia;
@@ -13,11 +14,32 @@
 
 namespace PelraRio
 {
+    // The step that failed in the last load or removal of a RoomDetailsViewModel.
+    public enum RoomDetailsFailure
+    {
+        None,
+
+        // The room could not be read. The previous room is kept, so UIRoom is still null if no
+        // room had loaded before.
+        Load,
+
+        // The database did not confirm the removal. The remote is still in Remotes.
+        Remove,
+
+        // The remote has been removed, but the counts could not be read again. UIRoom still
+        // holds the counts from before the removal.
+        Refresh
+    }
+
     public class RoomDetailsViewModel : UIModelBase
     {
         public UIRoom UIRoom { get; private set; }
 
         public List<IUIRemote> Remotes { get; }
+
+        // Outcome of the last call that ran. It is set before OnModelChanged, and goes back to
+        // None when the next call starts.
+        public RoomDetailsFailure LastFailure { get; private set; }
 
         public Command<string> LoadRoomAndRemotesCommand { get; }
         public Command<RoomRemote> RemoveRemoteFromRoomCommand { get; }
@@ -45,6 +67,8 @@
                 return;
 
             IsBusy = true;
+            LastFailure = RoomDetailsFailure.None;
+
             try
             {
                 Room room = await App.PlantStore.GetRoom(roomHandle);
@@ -61,7 +85,9 @@
 
             }
             catch (Exception)
-            { }
+            {
+                LastFailure = RoomDetailsFailure.Load;
+            }
             finally
             {
                 IsBusy = false;
@@ -76,19 +102,27 @@
                 return;
 
             IsBusy = true;
+            LastFailure = RoomDetailsFailure.None;
+
+            // Tells a failed removal from a failed reread of the counts.
+            bool removed = false;
+
             try
             { 
-                // The remote leaves the local list before the database call. If that call or the
-                // reload then fails, the list no longer shows the remote while UIRoom keeps its
-                // old counts.
+                // The lookup comes before the database call, so that a handle found twice stops
+                // the removal before anything has changed.
                 var remoteToRemove = Remotes.SingleOrDefault(x => x.Remote.Handle == roomRemote.RemoteHandle);
+
+                // The remote leaves the local list only after the database call. If that call
+                // fails, the list still shows the remote. If only the reload fails, the remote
+                // is gone while UIRoom keeps its old counts.
+                await App.Database.RemoveRemoteFromRoom(roomRemote);
+                removed = true;
 
                 if (remoteToRemove != null)
                 {
                     Remotes.Remove(remoteToRemove);
                 }
-
-                await App.Database.RemoveRemoteFromRoom(roomRemote);
 
                 // The counts are read again from the store rather than decremented locally, so
                 // they match what the removal left.
@@ -100,7 +134,11 @@
                 UIRoom = new UIRoom(room, devicesCount, scenariosCount);
             }
             catch (Exception)
-            { }
+            {
+                LastFailure = removed
+                    ? RoomDetailsFailure.Refresh
+                    : RoomDetailsFailure.Remove;
+            }
             finally
             {
                 IsBusy = false;
